The pacing of the monsters' battle skill can only be changed by a programmer. The tick total with a boss, the totals for one to five monsters and the one-second pause before the count starts again are all fixed in code. Designers should be able to tune all three per charge bar in the Unity inspector, including a pause of zero and totals for groups larger than five. Totals below one and negative pauses should be corrected as they are entered. Bars that nobody tunes must behave exactly as they do today.

The numbers that decide how often the skill fires are literals in the method bodies. getTotalChargeCountForMonstersCount returns 5 as soon as it meets a boss, and otherwise reads a local array holding 2, 3, 3, 4, 4. OnSkillCharged sets willResetCharge to 1f, which is the pause before the count is refilled. None of these can be reached from the inspector, so trying a slower boss or a shorter pause means changing a script and recompiling.

The component already takes its wiring from the inspector through public fields such as helper, so the natural home for the numbers is beside them. I add three public fields: bossChargeCount, chargeCountsByMonsters and chargeResetDelay. Their initial values are the present literals. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing bars should come up with 5, the same five-entry list and one second.

I considered turning the literals into named constants, which reads better but still leaves the tuning to a programmer. A shared settings asset would give one place for all bars, but it needs a new type and an assignment in each prefab, which is a lot of ceremony for three values. BattlePanel and BattlePanelUnitInfo each hold their own TempChargeBar reference, so the values are per component. If both are meant to show the same pace, a designer has to tune them alike, and I accept that cost.

The list lookup needs its bound to follow the list. Today the test is count > 0 && count < 6, which is right only because the array has five entries. I compare against chargeCountsByMonsters.Length instead. With three monsters the present lines read charges[2] and give 3; the new lines give 3 with the default list and 5 if the third entry is set to 5. With six monsters the present test fails and the result is −1. It stays −1 with five entries, but a sixth entry of 6 makes it 6. An emptied list simply fails the test for every count, so it cannot index out of range.

The pause is the part that needs more than a swapped literal. Update only counts down when willResetCharge > 0, so zero currently means that nothing is pending. If a designer set the pause to zero and I left that guard alone, OnSkillCharged would store 0, Update would skip it, and the count would never be refilled. Zero is a reasonable thing to ask for, so it has to work.

I therefore let only negative values mean idle, which matches the −1 the rest of this class uses for an unset value. The guard becomes willResetCharge >= 0, and when the time runs out I put the field back to −1 before calling OnAfterMonsterCharged. That explicit step matters: with the time scale at zero, Time.deltaTime is 0, so a pause of 0 would stay at 0 and pass the new guard again on every frame. For a pause of 0 and a frame of 0.02 seconds, the value goes to −0.02, the count is reset once, and the field rests at −1. For the default of 1 the reset still happens on the first frame where the remaining time is zero or less, as it does now.

I prefer this to resetting directly inside OnSkillCharged when the pause is zero. That would refill the count in the middle of the call that reports the charge, and code that runs after that call may well expect the count to be empty still. Leaving the refill in Update keeps a single path for every pause length.

Some values make no sense. A total below one leaves nothing to count down, and a negative pause would look idle to Update and block the refill. OnValidate runs in the editor when a value changes, so I raise totals to at least 1 and the pause to at least 0 there. I do not repeat the checks at run time, because a script that assigns these fields itself can be expected to pass sensible numbers. I set no upper limit either: how many ticks the helper can draw still has to be checked before anyone goes far above 5.

The comments that quote the old numbers have to move along with the code: the file header, the summary on getTotalChargeCountForMonstersCount, the boss remark inside it and the note in Update. The method's name, parameter and return type stay, so callers are unaffected.

A test should pin the defaults first: one to five monsters giving 2, 3, 3, 4, 4, a boss giving 5, and zero or six monsters giving −1. Then it should set a six-entry list and check the sixth total, change bossChargeCount and check that a boss follows it, and set the pause to 0 and check that the count is refilled exactly once, including while the time scale is zero.

@@ -1,8 +1,9 @@
 /*
  * Counts down charge ticks for a battle skill and shows them through ChargeBarHelper. The total is
- * 5 when a boss is present and otherwise depends on how many monsters are alive.
+ * bossChargeCount when a boss is present and otherwise the entry of chargeCountsByMonsters for the
+ * number of monsters alive. Both can be tuned in the inspector.
  * decreaseChargeCooldown removes one tick. At zero it triggers the charge animation and starts a
- * one-second delay. When that delay runs out in Update, the count is reset for the monsters still
+ * delay of chargeResetDelay seconds. When it runs out in Update, the count is reset for the monsters still
  * alive. The last instance to wake becomes the static instance. specificMonsterForCharge lets a
  * caller pick the next monster to charge.
  */
@@ -14,6 +15,20 @@
 {
     public GameObject skillIcon;
     public ChargeBarHelper helper;
+
+    [Header("Charge tuning")]
+    [Tooltip("Ticks needed to charge the skill when a boss is present.")]
+    public int bossChargeCount = 5;
+
+    /// <summary>
+    /// Entry 0 is the total for one monster, entry 1 for two monsters and so on. Add entries to
+    /// support larger groups.
+    /// </summary>
+    [Tooltip("Ticks needed without a boss. The first entry is for one monster, the second for two...")]
+    public int[] chargeCountsByMonsters = new int[] { 2, 3, 3, 4, 4 };
+
+    [Tooltip("Seconds between the skill charging and the count starting again. 0 resets in the next Update.")]
+    public float chargeResetDelay = 1f;
 
     /// <summary>
     /// −1 means no total has been set yet.
@@ -73,6 +88,18 @@
         }
     }
 
+    // Runs in the editor when a value changes. A total below 1 leaves nothing to count down, and a
+    // negative delay would never reset the count.
+    void OnValidate()
+    {
+        bossChargeCount = Mathf.Max(1, bossChargeCount);
+        chargeResetDelay = Mathf.Max(0f, chargeResetDelay);
+        for (int i = 0; i < chargeCountsByMonsters.Length; i++)
+        {
+            chargeCountsByMonsters[i] = Mathf.Max(1, chargeCountsByMonsters[i]);
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -94,12 +121,13 @@
     }
     private void Update()
     {
-        // Positive only after OnSkillCharged; Update subtracts scaled frame time and resets the
-        // count on the frame it reaches zero.
-        if (willResetCharge > 0) { 
+        // Negative means no reset is pending. OnSkillCharged sets the delay, which may be 0; Update
+        // subtracts scaled frame time and resets the count once, on the frame the delay runs out.
+        if (willResetCharge >= 0) {
             willResetCharge -= Time.deltaTime;
             if (willResetCharge <= 0)
             {
+                willResetCharge = -1;
                 OnAfterMonsterCharged();
             }
         }
@@ -134,31 +162,31 @@
     public void OnSkillCharged()
     {
         skillIcon.GetComponent<Animator>().SetTrigger("charge");
-        willResetCharge = 1f;
+        willResetCharge = chargeResetDelay;
     }
 
     /// <summary>
-    /// Any boss gives 5. Otherwise 1 to 5 monsters map to 2, 3, 3, 4, 4; for example 3 monsters
-    /// give charges[2] = 3. No monsters or more than five give −1. Each slot is cast to
-    /// BattleSlotMonster.
+    /// Any boss gives bossChargeCount. Otherwise the number of monsters picks the entry of
+    /// chargeCountsByMonsters; for example 3 monsters give chargeCountsByMonsters[2], which is 3
+    /// by default. No monsters, or more monsters than the list has entries, give −1. Each slot is
+    /// cast to BattleSlotMonster.
     /// </summary>
     public int getTotalChargeCountForMonstersCount(BattleSlots monsters)
     {
-        //has boss? charge 5 ticks
+        //has boss? use the boss total
         foreach (BattleSlotMonster monster in monsters)
         {
             if (monster.Unit.bossType == (int)Unit.BossType.Boss)
             {
-                return 5;
+                return bossChargeCount;
             }
         }
 
 
         int count = monsters.Count;
-        int[] charges = new int[5] { 2, 3, 3, 4, 4 };
-        if (count > 0 && count < 6)
-        {
-            return charges[count - 1];
+        if (count > 0 && count <= chargeCountsByMonsters.Length)
+        {
+            return chargeCountsByMonsters[count - 1];
         }
         else
         {
